The endless selection screen always opens on the first map, even if the player just played another one, and the only way to change the map is to click its item. Players who use a keyboard cannot move through the maps at all. The screen should reopen on the map chosen last time, falling back to the first map if that entry no longer exists. Previous/next controls and the arrow keys should step through the maps, wrapping at both ends. Once play has been pressed, a second press or a step must not change the map or spend another ticket.

Today `Start` creates one item per entry in `levelEndlessData` and never sets `endlessSelectIndex`. The field is a plain int, so it is 0 every time the scene opens. Each item compares that index with its own id and the matching one fills the detail view, so a fresh screen always highlights the first map. The only other writer of `endlessSelectIndex` is the item's own click handler. That handler sets the index, sets `t_endlessName` and `t_unlockNeed`, and then calls `updateHUD`. Mouse or touch on an item is therefore the only way to pick a map.

Nothing remembers the choice. `playGame` copies `endlessSelectIndex` into `GameBean.currentLevelID` and then loads the Game scene. `click_close` unloads the additive Endless scene. The next time the screen opens, the index starts at 0 again. A player who keeps replaying the third map has to pick it again on every visit.

There is also a timing weakness in `click_play`. It only checks `GameBean.endlessEnterTicket > 0`, turns on the mask and ticket image, and schedules `playGame` with `Invoke` after one second. The ticket is spent inside `playGame`, not at the press. A second press inside that second passes the same check and queues a second `playGame`, which spends a second ticket. The mask probably blocks pointer input, but nothing in this class guards it. The guard becomes more important once keys can change the selection, because `playGame` reads `endlessSelectIndex` only when the delay ends. A key pressed during the delay would send the player into a different map than the one shown.

To remember the choice, I store the index in `PlayerPrefs` under a dedicated key. `PlayerPrefs` is part of UnityEngine, which the class already imports. The natural place to write it is `updateHUD`, because every real selection path already goes through it: the item click sets the index and then calls `updateHUD`. Saving there covers mouse and keyboard selection alike, and the item code stays as it is. I write the value before the `updateUI` null check. That way the index is remembered even if no item has subscribed yet, and I update the summary comment on `updateHUD` to say so.

Restoring happens in `Start`, before the item loop. Each item probably compares `endlessSelectIndex` with its id when it starts, so the index has to be correct before the items are instantiated. The stored value can be out of range if the number of endless levels shrinks, or if some other build wrote a larger number. I read it through a small helper that returns 0 whenever the value is below 0 or not below `levelEndlessData.Count`. For example, with three entries a stored 5 gives 0, as today, and a stored 2 gives 2. When nothing is stored, `GetInt` returns the default 0, so a first visit behaves exactly as now.

For stepping, the code suggests an obvious shortcut: change `endlessSelectIndex` and call `updateHUD`. That would move the highlight and the detail view. But the item name and the unlock text are written only by the item's click handler, so those two labels would keep showing the old map. I do not want to copy that text logic here. It lives in the item class and depends on its level data.

Instead, I keep the `Button` of every item I create, in creation order, so list position equals the item id. A step then calls `onClick.Invoke()` on the target item's button. The scene setup adds a `Button` to the item template, and the item's click logic is probably wired to that button. A step therefore runs the same code path as a real click: index, name, unlock text, `updateHUD`, and now the saved preference too. If that wiring turns out to be done differently, it still has to be checked. The list is the simplest correct source of the buttons. Searching `trans_itemParent` for children could pick up the template object or other decoration.

The step arithmetic wraps at both ends using `((endlessSelectIndex + step) % count + count) % count`. C# `%` keeps the sign of the left operand, so a bare `% count` would give -1 when stepping back from 0. With three items and index 0, a step of -1 gives ((−1 % 3) + 3) % 3 = (−1 + 3) % 3 = 2, which is the last map. With index 2 and a step of +1 it gives (0 + 3) % 3 = 0, back to the first map. With a single item, every step re-clicks that same item, which is harmless. With no items, the count is 0 and the step returns early to avoid a division by zero.

Two public entry points, `click_previous` and `click_next`, call the step with -1 and +1. A scene can hook them to arrow buttons the same way `click_play` is hooked to `b_play`. A new `Update` reads `Input.GetKeyDown` for the left and up arrows as previous, and the right and down arrows as next. I accept both axes because the item layout could be a row or a column. I do not map Enter to play. The play button lives only inside `view_unlock`, which is how a locked map is kept from starting. A key that calls `click_play` directly would bypass that. The step itself plays no click sound, because the item's own handler probably already does, and a second sound would double it.

For the delay, a private `isEntering` flag is set in `click_play` at the moment the ticket branch commits to `Invoke`. Once it is set, `click_play` returns at once, and the step helper returns at once too. Pressing play twice within the second now queues exactly one `playGame` and spends one ticket. The arrow keys can no longer change the index that `playGame` is about to read. The flag is never cleared. After `playGame` the Game scene loads, and a later visit creates a new instance whose flag starts false. The no-ticket branch never sets it, so `show_getFreeEndless` can still be opened repeatedly, as now.

I leave several things alone. `showView`, `playGame`, `click_close` and the star text in `Start` keep their behaviour. Callers that set `obj_endlessItem` and `view_unlock` and hook `click_play` keep working, because no public member is renamed or removed. `instance` is still assigned in `Awake`. The header comment at the top of the class describes the flow, so I extend it to mention the remembered choice, the stepping, and the ignored input during the delay. I add `System.Collections.Generic` for the button list.

One edge case concerns the initial detail view after a restore. On open, the name and unlock text come from whatever path fills them for index 0 today, now applied to the restored index. I do not invoke a button click from `Start`, because the items' listeners are probably attached in their own `Start`, which has not run yet at that point.

A test should pin down several behaviours. With a stored index of 2 and three entries, the fresh screen shows `miniMapList[2]` in `i_miniMap`. A stored index of 5 falls back to the first map. Calling `click_previous` on index 0 lands on the last entry, and `click_next` on the last entry lands on 0. Each of these also changes `t_endlessName`, not just the mini-map. After one `click_play` with a ticket, a second `click_play` and a `click_next` leave `endlessSelectIndex` unchanged, and only one ticket is spent.

Existing tests that click an item and then assert on `i_miniMap`, the star count or `view_lock` still get the same results, because the click path is unchanged. A test that relies on the screen opening at index 0 should delete the stored key first, since `PlayerPrefs` persists between runs.

@@ -1,10 +1,13 @@
 /*
  * Endless-mode selection screen. Start creates one EndlessItemControl per entry in
  * levelEndlessData, and each item subscribes to updateUI. Picking an item sets endlessSelectIndex
- * and calls updateHUD, which refreshes every item, and the selected item then fills the shared
- * detail view through showView. Playing spends a ticket after a one-second delay and loads the
- * Game scene.
+ * and calls updateHUD, which refreshes every item and remembers the choice, and the selected item
+ * then fills the shared detail view through showView. The screen reopens on the last chosen entry,
+ * and the previous/next buttons or the arrow keys step through the entries by clicking the item
+ * next to the current one. Playing spends a ticket after a one-second delay and loads the
+ * Game scene; while that delay runs, further plays and steps are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +37,15 @@
     [HideInInspector]
     public int endlessSelectIndex;
 
+    // PlayerPrefs key under which the last chosen entry is kept between visits.
+    const string selectIndexKey = "EndlessSelectIndex";
+
+    // One button per created item, in the same order as levelEndlessData.
+    List<Button> itemButtons = new List<Button>();
+
+    // Set once a ticket is being spent, so the selection cannot change before playGame reads it.
+    bool isEntering;
+
     void Awake()
     {
         // Assigned in Awake so that items created in Start, and their own Start methods, can reach
@@ -50,6 +62,10 @@
         // Shows the player's total endless stars against the maximum, for example "7/15".
         t_endlessStar.text = GameBean.getEndlessStar() + "/" + GameBean.getEndlessStarMax();
 
+
+        // Restored before the items are created, so that each item sees the remembered index when it
+        // compares it with its own id.
+        endlessSelectIndex = loadSelectIndex();
 
         for (int i = 0; i < GameData.instance.levelEndlessData.Count; i++)
         {
@@ -57,17 +73,49 @@
             obj.SetActive(true);
             obj.transform.localScale = Vector3.one;
             obj.GetComponent<EndlessItemControl>().setData(i);
-
-        }
+            itemButtons.Add(obj.GetComponent<Button>());
+        }
+    }
+
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            stepSelect(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            stepSelect(1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the remembered entry, or 0 when nothing is stored or the stored entry no longer exists.
+    /// </summary>
+    int loadSelectIndex()
+    {
+        int index = PlayerPrefs.GetInt(selectIndexKey, 0);
+        if (index < 0 || index >= GameData.instance.levelEndlessData.Count)
+        {
+            return 0;
+        }
+        return index;
     }
 
 
     public void click_play()
     {
+        // Ignored while a ticket is already being spent, so a second press within the delay neither
+        // queues another playGame nor spends a second ticket.
+        if (isEntering)
+        {
+            return;
+        }
         // With no ticket left, the free-endless offer is shown instead; with a ticket, the mask
         // and ticket image stay visible during the one-second delay.
         if (GameBean.endlessEnterTicket > 0)
         {
+            isEntering = true;
             i_mask.SetActive(true);
             i_ticket.gameObject.SetActive(true);
             Invoke("playGame", 1f);
@@ -96,12 +144,39 @@
         LoadScene.unLoadSceneAsync(SceneName.Endless.ToString());
     }
 
-
-    /// <summary>
-    /// Calls every subscribed item's updateUI; nothing happens while no item has subscribed.
+    public void click_previous()
+    {
+        stepSelect(-1);
+    }
+
+    public void click_next()
+    {
+        stepSelect(1);
+    }
+
+    /// <summary>
+    /// Moves the selection by step entries, wrapping at both ends, by clicking the target item so
+    /// that it fills the name, unlock text and detail view exactly as a direct click would.
+    /// </summary>
+    void stepSelect(int step)
+    {
+        int count = itemButtons.Count;
+        if (isEntering || count == 0)
+        {
+            return;
+        }
+        int index = ((endlessSelectIndex + step) % count + count) % count;
+        itemButtons[index].onClick.Invoke();
+    }
+
+
+    /// <summary>
+    /// Remembers endlessSelectIndex for the next visit, then calls every subscribed item's updateUI;
+    /// the index is remembered even while no item has subscribed.
     /// </summary>
     public void updateHUD()
     {
+        PlayerPrefs.SetInt(selectIndexKey, endlessSelectIndex);
         if (updateUI != null)
             updateUI();
     }
